RoutingManager.GetRoutingManager can hand out a manager that is not ready. If initialization fails part way, the first caller gets the exception, but later callers silently receive the half-initialized manager, whose BuilderFactory may be null. Threads that arrive together can also end up with different managers, or with one that is still being initialized.

Every caller should get the same, fully initialized manager. After a failed attempt the next call should try again, and the exception should keep its original stack trace. The session given to the first successful call still decides which manager everyone gets.

GetRoutingManager is a lazy singleton: it tests theRoutingManager for null, calls CreateRoutingManager when it is, and returns the field. The weakness lies in when that field gets its value. For a session that is not remote, CreateRoutingManager assigns the new object to theRoutingManager first and calls initialize on it afterwards. The static field therefore points at an unfinished manager for as long as initialize runs, and it keeps pointing there if initialize throws.

The comment in the catch block says that the cached field stays null after a failure, so that the next call tries again. That holds only when the failure comes before the assignment, for example from the remoting check or from the constructor. When initialize itself fails, the field is already set. The null test then passes over creation on every later call, and there is no retry for the rest of the process.

Take one session S and suppose base.initialize throws during the first call. Under the present lines the first call throws, and theRoutingManager holds an object whose builderFactory is still null. The second call with S raises nothing and returns that object, so the caller meets a null BuilderFactory far from the real cause. If BuilderFactory.initialize is the step that throws, the outcome is subtler, because builderFactory is non-null but never finished its own setup. Under the new lines the first call throws in both cases, theRoutingManager stays null, and the second call builds and initializes a fresh manager.

The threading problem has the same root. Suppose threads A and B both call with S while the field is null. Today both can pass the test and each can construct a manager; the last assignment wins, and A may return one object while B returns another. In a different interleaving, A has assigned the field but is still inside initialize when B arrives. B then sees a non-null field and returns a manager whose BuilderFactory is still null. With the new lines B waits for the lock, finds the field set to the finished manager, and returns the same object as A.

I therefore want one rule: theRoutingManager is assigned only when the manager is complete, and the test and the assignment happen under one lock. To get there, CreateRoutingManager returns the manager instead of writing the static field. The local branch keeps the object in a local variable until initialize has returned, and the remote branch returns what GetServerObject gives it. GetRoutingManager becomes the only place that stores the result, which makes the rule easy to check by reading.

A smaller option is to keep the assignment where it is and reset the field to null in the catch block. That repairs the retry but still exposes the unfinished object to other threads while initialize runs. Adding only a lock has the opposite gap: threads no longer race, but a failed initialize still leaves the broken object cached. Both halves are needed.

I also consider double-checked locking, with a volatile field and a test outside the lock. It would spare later calls the lock, but an uncontended lock is cheap and fetching a manager is hardly an inner loop. The plain lock has fewer ways to go wrong. The final return can stay outside the lock, because the returning thread has just held it and the field is never set back to null once it holds a manager.

The try block goes away as well. Its catch does nothing except throw ex, which resets the stack trace so that it starts in GetRoutingManager and hides which step of the initialization failed. Letting the exception pass through keeps its type and message and preserves the origin. The lock statement releases the lock when an exception leaves it, so a failed attempt does not block the threads that are waiting; the next of them simply makes its own attempt.

The instance initialize method has the same ordering flaw on a smaller scale, since it stores builderFactory before calling initialize on it. Once unfinished managers are no longer cached this matters less, but initialize is internal and may be called from elsewhere in the assembly. I use a local there too, so that the field is either null or refers to a factory that has finished its setup. BuilderFactory is constructed with the RoutingManager as its owner and takes its Tag from that owner, so it still receives this exactly as before.

One edge case is re-entrance. If something inside initialize called GetRoutingManager on the same thread, it would get the unfinished manager today, whereas with the new lines it would enter the lock again and start a second creation. I think this is unlikely, because the factory is handed its owner directly, but the initialize methods of the base class and of BuilderFactory should be checked for it. It is also worth checking that base.initialize can safely run on a second instance after a failed first attempt, since a retry now really does that.

I deliberately leave the choice of session alone. The field is documented as cached for the whole process, with the first session deciding for everyone, and separate managers per session would be a different behaviour with questions of its own. The signature of GetRoutingManager does not change either, so existing calls compile as they are. The only differences callers can notice are the ones wanted here: a real retry after a failure, one shared and finished instance, and a more useful stack trace.

A test should make initialization fail once, then assert that the first call throws and that the second returns a manager with a non-null BuilderFactory. It should also check that the stack trace of the exception reaches down to the step that failed. A second test should release several threads at the same moment against an empty cache and assert that all of them receive the same reference with its BuilderFactory present. Both probably need a way to reset the static field and to provoke the failure, for instance through reflection and a test double for the session.

@@ -14,9 +14,18 @@
 		private Session m_owner;
 		/// <summary>
 		/// Cached for the whole process, so the session passed to the first GetRoutingManager call
-		/// is the one every later caller gets, whatever session they pass.
+		/// is the one every later caller gets, whatever session they pass. A call that fails does
+		/// not count: the field is assigned only once a manager is completely initialized.
 		/// </summary>
 		private static RoutingManager theRoutingManager = null;
+		/// <summary>
+		/// Held while theRoutingManager is checked and assigned, so that only one manager is
+		/// ever created successfully.
+		/// </summary>
+		private static readonly object theRoutingManagerLock = new object();
+		/// <summary>
+		/// Null until initialize has completed.
+		/// </summary>
 		private BuilderFactory builderFactory;
 		protected internal RoutingManager( Session owner )
 		{
@@ -25,22 +34,22 @@
 
 		/// <summary>
         /// Get the routing manager for the current session
+        /// <para>
+        /// Every caller, on any thread, gets the same completely initialized manager. If creating
+        /// it fails, the exception is passed on and the next call tries again.
+        /// </para>
         /// </summary>
 		public static RoutingManager GetRoutingManager(NXOpen.Session owner)
 		{
-			// The null check is not locked, so two threads arriving together may each create a
-			// manager and the last assignment wins.
-			if (theRoutingManager == null)
+			// The check and the creation share one lock, so threads arriving together all get the
+			// manager that the first successful one creates.
+			lock (theRoutingManagerLock)
 			{
-				try
+				if (theRoutingManager == null)
 				{
-					CreateRoutingManager(owner);
-				}
-				catch(Exception ex)
-				{
-					// Rethrowing with "throw ex" resets the stack trace; the cached field stays
-					// null after a failure, so the next call tries again.
-					throw ex;
+					// An exception skips the assignment, so the cached field stays null after a
+					// failure and the next call tries again.
+					theRoutingManager = CreateRoutingManager(owner);
 				}
 			}
 				
@@ -48,18 +57,23 @@
 
 		}
 
-		private static void CreateRoutingManager( NXOpen.Session owner)
+		/// <summary>
+		/// Creates the manager, or fetches it from the server for a remote session. The result is
+		/// returned rather than cached here, so an unfinished manager is never visible to others.
+		/// </summary>
+		private static RoutingManager CreateRoutingManager( NXOpen.Session owner)
 		{
 			if (NXRemotingHelper.IsSessionRunningRemotely(owner))
 			{
-				theRoutingManager = (RoutingManager)NXRemotingHelper.GetServerObject(typeof(RoutingManager), owner);
+				return (RoutingManager)NXRemotingHelper.GetServerObject(typeof(RoutingManager), owner);
 			}
 			else
 			{		
 				// The constructor alone leaves BuilderFactory null; initialize must run before the
-				// instance is handed out.
-				theRoutingManager = new RoutingManager(owner);
-				theRoutingManager.initialize();
+				// instance is handed out, so it stays in a local until then.
+				RoutingManager manager = new RoutingManager(owner);
+				manager.initialize();
+				return manager;
 			}
 		}
 			
@@ -84,8 +98,11 @@
 		internal new void initialize()
 		{
 			base.initialize();
-			builderFactory = new BuilderFactory(this);
-			builderFactory.initialize();
+			// The field is set last, so a failure in the factory's own initialize does not leave
+			// an unfinished factory behind.
+			BuilderFactory factory = new BuilderFactory(this);
+			factory.initialize();
+			builderFactory = factory;
 			
 		}
 
